The constructor's handling of the option bits is harder to follow than the decisions it makes. The same mask test is written out for every bit, the same trace sentence is repeated for each option that takes effect, and plain true/false choices are spread over if/else blocks that assign opposite constants. Anyone checking how an option affects the worker thread or the shared connection handle has to read past all of that. Make this part short and uniform, so each option reads as one decision. The resulting flags, their precedence and the trace texts must stay exactly the same.

The constructor turns an integer of option bits, plus what the adapter reports about itself, into a handful of booleans: useWorkerThread, useWorkerThreadForAsyncOnly, useSharedHconn and inheritRRSContext. The rules are simple, but the code that states them is not. Six places spell out a comparison of mqiOptions masked with a number against zero, and four of them go on to call Trace.data with the same first argument, the same null third argument and a sentence that differs only in the option name.

Two of the decisions are also longer than they need to be. With shared handles, bit 1 alone decides the worker thread, yet that is written as an if that assigns true and an else that assigns false. In the branch that asks adapter.isRRS(), the worker thread is simply the opposite of the answer, but the two assignments sit in separate arms with the test of bit 32 nested inside one of them. In both cases a reader has to compare the arms to discover that they are one boolean.

I want to give the mask test and the trace sentence one home each. A small private method answers whether a given bit is set in mqiOptions, and a second one, static because it uses no instance state, writes the sentence for an option name. The decisions then read as direct assignments or short ifs. Both methods are private, so callers and the client and server classes that derive from this one gain nothing new to depend on.

A single method that tests the bit and traces in the same step is tempting, because three of the four traced options would collapse into one condition. It does not suit bit 64. That option is traced only when the platform is also PLATFORM_ZSERIES, so a combined method would either announce the option on platforms where it is ignored, or force me to ask for the platform first even when the bit is clear. Keeping the test and the trace apart preserves the present order: bit, then platform, then message. Bits 1 and 32 produce no message of their own today, and they should not start to.

I also consider naming the bits with constants. The trace texts suggest names for some of them, but bits 1 and 32 have no such text here, and the option values are probably already defined where callers build them. A second set of definitions in this class could drift from that one, so I leave the numbers in place. The neighbouring comments refer to bits by number too, and they stay correct.

Take options 32 with an RRS adapter that has worker thread support but no shared handles. Today the RRS arm sets useWorkerThread to false, then finds bit 32 and sets useWorkerThreadForAsyncOnly to true. In the new form useWorkerThread becomes the negation of true, which is false, and the following condition holds because the thread is off and the bit is set, so the second flag becomes true. If the adapter is not RRS, useWorkerThread is true, the condition stops at its first half, and the second flag is left alone, as it is now.

Take options 9 with shared handles. Today bit 1 makes useWorkerThread true, the test of bit 4 fails, and bit 8 traces its message and turns the flag back to false. With the new lines the first assignment yields true from the same bit, bit 4 is still clear, and bit 8 still comes afterwards and clears the flag. With options 12, both messages appear, FORCE_USE_WORKER_THREAD first, and the final value is false. The order of the three force tests is therefore part of the behaviour, and I keep it.

One detail deserves care: I do not assign useWorkerThreadForAsyncOnly straight from the combined condition. The present code only ever raises it to true in this branch and never writes false there. An if that raises it keeps that property without my having to check whether anything run earlier in construction touches the flag. The adapter is also still asked isRRS() once in this branch, not twice.

The message texts must come out character for character, since somebody may search a trace for them. The shared sentence is built from "The option ", the name and " is set", which gives the same four strings, including INHERIT RRS CONTEXT with its spaces. These calls are not guarded by Trace.isOn today, and I keep them unguarded. The only extra cost is joining a short string when one of these options applies, once per constructed object, which does not matter.

A test should pin the resulting flags for a small table of adapters and options: shared handles with 0, 1 and 9, an RRS adapter without shared handles with 0 and 32, a non-RRS one with 32, and 4, 8, 12 and 16 on top of those. It should also check that bit 64 is silent and has no effect away from PLATFORM_ZSERIES, and that the messages for 12 arrive in their present order.

@@ -249,17 +249,10 @@
 					// For an RRS adapter the worker thread stays off, and option bit 32 only marks
 					// it for asynchronous use. Example: options 32 with an RRS adapter give
 					// useWorkerThread false and useWorkerThreadForAsyncOnly true.
-					if (adapter.isRRS())
-					{	
-						this.useWorkerThread = false;
-						if ((this.mqiOptions & 32) != 0)
-						{
-							this.useWorkerThreadForAsyncOnly = true;
-						}
-					}
-					else
+					this.useWorkerThread = !adapter.isRRS();
+					if (!this.useWorkerThread && this.isOptionSet(32))
 					{
-						this.useWorkerThread = true;
+						this.useWorkerThreadForAsyncOnly = true;
 					}
 				}
 			}
@@ -267,33 +260,26 @@
 			{
 				this.useSharedHconn = true;
 				// With shared handles, bit 1 alone decides whether the worker thread is used.
-				if ((this.mqiOptions & 1) != 0)
-				{
-					this.useWorkerThread = true;
-				}
-				else
-				{
-					this.useWorkerThread = false;
-				}
+				this.useWorkerThread = this.isOptionSet(1);
 			}
 			// The force bits are applied after the capability choice and in this order, so bit 8
 			// wins over bit 4. Example: with shared handles and options 1|8 = 9, bit 1 sets
 			// useWorkerThread true and bit 8 then sets it false, while useSharedHconn stays true.
-			if ((this.mqiOptions & 4) != 0)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.data("<init>(JmqiEnvironment,int)", "The option FORCE_USE_WORKER_THREAD is set", null);
+			if (this.isOptionSet(4))
+			{
+				traceOptionSet("FORCE_USE_WORKER_THREAD");
 				this.useWorkerThread = true;
 			}
-			if ((this.mqiOptions & 8) != 0)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.data("<init>(JmqiEnvironment,int)", "The option FORCE_DONT_USE_WORKER_THREAD is set", null);
+			if (this.isOptionSet(8))
+			{
+				traceOptionSet("FORCE_DONT_USE_WORKER_THREAD");
 				this.useWorkerThread = false;
 			}
 			// Bit 16 clears useSharedHconn even when the adapter supports shared handles, and
 			// nothing later sets it back.
-			if ((this.mqiOptions & 16) != 0)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.data("<init>(JmqiEnvironment,int)", "The option FORCE_DONT_USE_SHARED_HCONN is set", null);
+			if (this.isOptionSet(16))
+			{
+				traceOptionSet("FORCE_DONT_USE_SHARED_HCONN");
 				this.useSharedHconn = false;
 			}
 			// The three resulting flags are written as one line. This Trace.data call is not
@@ -309,9 +295,9 @@
 			// INHERIT RRS CONTEXT (bit 64) only takes effect on the platform CSSystem reports as
 			// PLATFORM_ZSERIES; on any other platform the bit is ignored and inheritRRSContext keeps its prior
 			// value.
-			if ((this.mqiOptions & 64) != 0 && global::com.ibm.msg.client.commonservices.cssystem.CSSystem.currentPlatform() == global::com.ibm.msg.client.commonservices.cssystem.CSSystem.Platform.PLATFORM_ZSERIES)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.data("<init>(JmqiEnvironment,int)", "The option INHERIT RRS CONTEXT is set", null);
+			if (this.isOptionSet(64) && global::com.ibm.msg.client.commonservices.cssystem.CSSystem.currentPlatform() == global::com.ibm.msg.client.commonservices.cssystem.CSSystem.Platform.PLATFORM_ZSERIES)
+			{
+				traceOptionSet("INHERIT RRS CONTEXT");
 				this.inheritRRSContext = true;
 			}
 			// adapterIsRRS copies the adapter's RRS flag whatever the options were, so it can
@@ -322,6 +308,17 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "<init>(JmqiEnvironment,int)");
 			}
 		}
+		// Reports whether the given bit is set in the options passed to the constructor.
+		private bool isOptionSet(int bit)
+		{
+			return (this.mqiOptions & bit) != 0;
+		}
+		// Traces, on behalf of the constructor, that the named option has taken effect. Like the
+		// summary of the flags, this is not wrapped in a Trace.isOn check.
+		private static void traceOptionSet(string optionName)
+		{
+			global::com.ibm.msg.client.commonservices.trace.Trace.data("<init>(JmqiEnvironment,int)", "The option " + optionName + " is set", null);
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
